When the strips of a grid add up to less than the page, the space after the last one stays blank, because every strip reports only its own or the default size. Callers should be able to ask for the last visible scrollable strip to take up that space, for columns and rows alike, and to read the setting back. It must be off by default. Strip sizes given as text must stay the strips' own sizes, hidden strips must stay hidden, and a strip that is being stretched should not offer its trailing edge for resizing.

Today getSize has two sources for its answer: the size stored in the strip, or defSize when the stored value is -1. Nothing in it looks at the page. If the strips together are shorter than the page, the last one simply ends where its own size ends, and whatever lies behind it is empty. A caller can only close that gap by working out a size and storing it, and has to do so again whenever the page or another strip changes.

Columns and Rows both derive from Strips, and they set default sizes of 60 and 22. Take four columns at 60 with the first one fixed, on a page of 300. The present lines give 60 for the column at index 3, so the sizes add up to 240 and 60 pixels stay blank. With the option on, getSize gives 120 for that column and the sum is exactly 300.

I want the stretch to be computed when the size is asked for, not written into the strip. Storing the widened value would be shorter, but it would destroy the user's own size, turn a default strip into one with an explicit size, and go stale at the next page change. Computing it in getSize means that anything measuring strips through that method gets one consistent answer, and the stored field is left alone.

That calls for a clear split between the two notions of size. I move the present lookup, -1 meaning defSize, into a private getOwnSize, and getSize becomes the place that decides whether the own size or the stretched size applies. The sum over the other strips has to use getOwnSize. Calling getSize there would go back through the stretch decision for every strip for no benefit, and own sizes are what the sum is about.

Which strip is stretched needs more care than taking the last index. A last strip of size 0 is a hidden one, and widening it would make it reappear. So isStretchStrip requires an own size above 1 and requires every later strip to be 1 or smaller. I choose 1 as the limit because a single pixel is no more usable than none. In the example, if column 3 has size 0, the others add up to 120 and column 2 becomes 180 while column 3 stays at 0.

Fixed strips never qualify. The condition strip < fixedStrips rules them out, so a grid in which everything is fixed looks as it does now. This also keeps the fixed area independent of the page size, which matters because the scrollable part begins where the fixed part ends, and a header that grew with the window would be a surprise.

The stretch only ever widens. With the same four columns on a page of 200, the other three take 180 and leave 20, which is less than the own size of 60. The larger of the two is returned, so the answer is still 60 and the strips overflow the page as before. Scrolling then has the same total to work with as it does without the option.

When the strips do fit, the stretched total equals the page exactly and never exceeds it, so the option should not make a grid scrollable that was not. There is one leftover state to deal with, though. The scroll start is kept as firstStrip plus the offset firstStripRem, and ensureValid only clears the offset when firstStrip itself is out of range. If the view was partly scrolled by 10 pixels into the first scrollable strip and everything fits now, firstStripRem stays at -10 and the stretched strip ends 10 pixels before the page end.

I therefore clear firstStripRem in ensureValid when the option is on and canScrollForward is false. At that point firstStrip has already been brought into range by the conditions before it, so only the offset is left to reset. The check sits behind stretchLastStrip, which means a grid that never turns the option on keeps its scroll offset as it is today.

Resizing is the other place where the two sizes can disagree. If the user drags the trailing edge of a stretched strip inwards, the smaller size would be stored but the strip would still fill the page, so the drag would seem to do nothing. I extend the condition that checks getAllowResizing so that it also requires getSize and getOwnSize to be equal for that strip. With the option off they always are, so nothing changes there. On the page of 200 they are equal as well, and the last column can still be dragged.

In the refused case the method returns -1 just as it does for a strip that disallows resizing, and resizingStrip keeps its index in both cases. I leave it that way on purpose: the new refusal should look to the caller exactly like the existing one, and a different treatment of the field would be a separate matter.

The text from getStripSizes is documented as giving "-" for a default strip, and somebody may well save it. It has to go on describing the strips' own sizes, otherwise a saved layout would carry a width that belonged to one particular window. Since the stretch never touches the stored size, that holds, and I say so in the comment. Code that reads getSize and passes the result to setSize would still freeze a stretched width, so callers doing that remain to be checked before the option is used there.

The setter returns early when the value does not change. Otherwise it runs ensureValid and then invalidates the grid, which is the order the file's opening comment gives for changes to the array. Whether the grid repaints fully when its window changes size still has to be checked; it probably does, but a stretched strip depends on it. The cost of the option is one pass over the strips when the stretched strip is measured, and ordinary strips usually stop at their next neighbour.

A test should pin the values above: 60 with the option off and 120 with it on for the page of 300, 60 for the page of 200, and 180 for column 2 when column 3 is hidden. It should also confirm that the size text is the same before and after switching the option, that a stretched strip is refused for resizing while its neighbour is not, that an all-fixed grid is unaffected, and that a leftover offset of -10 is gone once the option is turned on with everything fitting.

@@ -4,6 +4,8 @@
  * at pixel 0 and stay there, and the rest scroll behind them. Where the scrolled part starts is
  * kept as firstStrip plus the pixel offset firstStripRem, and getFirstPixel, getStripPos and
  * scroll all build on that pair. Subclasses supply the page size and create the Strip objects.
+ * With stretchLastStrip on, getSize widens the last visible scrollable strip to fill the page,
+ * while the size stored in the strip stays as it is.
  * After each change to the array, copyStripArrayReference runs, then createStrips, then
  * ensureValid, then a repaint.
  */
@@ -119,6 +121,12 @@
 		private bool defAllowResizing;
 		
 		/// <summary>
+		/// True when the last visible scrollable strip takes up the space that the strips leave
+		/// free at the end of the page.
+		/// </summary>
+		private bool stretchLastStrip;
+		
+		/// <summary>
 		/// Compared by reference in getStoreStripPos, so the same object is found again after the
 		/// array has been reordered.
 		/// </summary>
@@ -147,6 +155,12 @@
 			if (firstStrip > getFirstStripAtEnd())
 			{
 				firstStrip = getFirstStripAtEnd();
+				firstStripRem = 0;
+			}
+			if (stretchLastStrip && !canScrollForward())
+			{
+				// Everything fits, so firstStrip is the first scrollable strip by now. An offset
+				// left from earlier scrolling would keep the stretched strip off the page end.
 				firstStripRem = 0;
 			}
 			if (curStrip < fixedStrips)
@@ -615,7 +629,10 @@
 						resizingStrip = i;
 				}
 				resizingStripPos = getFirstPixel(resizingStrip);
-				if (resizingStrip != - 1 && strips[resizingStrip].getAllowResizing())
+				// A strip that is stretched at the moment is refused as well, since it would fill
+				// the page again whatever smaller size the drag gave it.
+				if (resizingStrip != - 1 && strips[resizingStrip].getAllowResizing()
+					&& getSize(resizingStrip) == getOwnSize(resizingStrip))
 					return resizingStrip;
 				else
 					return - 1;
@@ -638,19 +655,65 @@
 		[JavaFlags(0)]
 		public virtual int getSize(int strip)
 		{
-			// A size of -1 stored in the strip means "use defSize". An empty array gives 0.
+			// Gives the size the strip takes up in the grid, which is its own size unless it is
+			// the strip to stretch. An empty array gives 0.
 			if (strips.Length == 0)
 			{
 				return 0;
 			}
+			else if (isStretchStrip(strip))
+			{
+				return getStretchedSize(strip);
+			}
 			else
 			{
-				int v = strips[strip].size;
-				if (v == - 1)
-					return defSize;
-				else
-					return v;
-			}
+				return getOwnSize(strip);
+			}
+		}
+		
+		private int getOwnSize(int strip)
+		{
+			// A size of -1 stored in the strip means "use defSize".
+			int v = strips[strip].size;
+			if (v == - 1)
+				return defSize;
+			else
+				return v;
+		}
+		
+		private bool isStretchStrip(int strip)
+		{
+			// Fixed strips never stretch. Strips of at most 1 pixel count as hidden, so they are
+			// not widened themselves, and the last strip before them is stretched instead.
+			if (!stretchLastStrip || strip < fixedStrips || getOwnSize(strip) <= 1)
+			{
+				return false;
+			}
+			for (int i = strip + 1; i < strips.Length; i++)
+			{
+				if (getOwnSize(i) > 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private int getStretchedSize(int strip)
+		{
+			// Takes what all other strips, fixed ones included, leave free on the page. Example:
+			// page 300 and four strips of 60 give 120 for the last one. A strip never gets smaller
+			// than its own size, so strips that overflow the page keep their sizes.
+			int val = getPageSize();
+			
+			for (int i = 0; i < strips.Length; i++)
+			{
+				if (i != strip)
+				{
+					val -= getOwnSize(i);
+				}
+			}
+			return java.lang.Math.max(getOwnSize(strip), val);
 		}
 		
 		[JavaFlags(0)]
@@ -747,9 +810,32 @@
 			defAllowResizing = value;
 		}
 		
+		[JavaFlags(0)]
+		public virtual bool getStretchLastStrip()
+		{
+			return stretchLastStrip;
+		}
+		
+		/**
+		 * Sets whether the last visible scrollable strip is widened to fill the page.
+		 *
+		 * @param value true to fill the page, false to show every strip at its own size.
+		 */
+		[JavaFlags(0)]
+		public virtual void  setStretchLastStrip(bool value)
+		{
+			if (value == stretchLastStrip)
+				return ;
+			stretchLastStrip = value;
+			ensureValid();
+			
+			grid.invalidate();
+		}
+		
 		/**
 		 * Returns string representation of strip sizes.
 		 * Returns "-" for default strip size.
+		 * A stretched strip is given with its own size, not with the size it is widened to.
 		 */
 		[JavaFlags(0)]
 		public virtual string getStripSizes()
@@ -919,6 +1005,7 @@
 			defLineSize = 1;
 			defLineColor = Color.LIGHTGRAY;
 			defAllowResizing = true;
+			stretchLastStrip = false;
 		}
 
 		[JavaFlags(4227077)]
